The Delete Sheet task removes only one sheet per run. Its sheet name setting is looked up as a single name, so a drawing with several sheets to drop needs the task queued once for each.

Let the setting hold several names separated by semicolons and delete each in the order given. A missing sheet should still only warn, and the remaining names should still be tried. A failed selection or deletion should still stop the task. Existing setups must behave as before, including a sheet whose own name contains a semicolon. The descriptions should mention the new use.

Today Execute evaluates the parameter text once, hands the whole result to drawing.Sheet, and works with the one sheet that comes back. Every outcome after that ends the method: a missing sheet logs a warning and returns, a failed selection or deletion logs an error and returns, and success logs one information entry. Nothing in this flow can reach a second sheet, so cleaning up a drawing with three unwanted sheets takes three queued tasks that differ only in their text.

Take the text Sheet2;Sheet3 on a drawing that holds both sheets. At present the lookup asks for a sheet literally called Sheet2;Sheet3, finds none, and logs "Sheet 'Sheet2;Sheet3' does not exist, no action will be taken". With the new lines the text becomes the two names Sheet2 and Sheet3, each is looked up, selected and deleted separately, and the log gets "Successfully deleted sheet 'Sheet2'" followed by the same message for Sheet3.

I could register a second parameter for further names, but that splits one idea over two fields and still needs a rule for how many names fit. Keeping the existing SheetName parameter means its identifier and its label stay as they are, so tasks that people have already set up should load without any conversion. Only the descriptive texts change: the parameter description explains the semicolons, and the task description says one or more sheets.

The separator needs care, because I can't assume that a semicolon is forbidden in a sheet name. If a drawing has a sheet called Parts;Rev B, the present code finds and deletes it, and that has to continue. So the text is first tried as a whole, and only when no sheet answers to it is it split. When the full text matches, it is the only name processed, even if sheets matching the individual parts happen to exist as well.

Text without a semicolon goes through untouched, not even trimmed. Trimming there would look harmless, but it could make a padded name that warns today suddenly match a sheet and delete it, which nobody is asking for. Parts of a list are trimmed, since people naturally type a space after a separator. For the text "Sheet2; Draft ;Sheet2" the names become Sheet2 and Draft, so the spaces disappear and the repeated entry is dropped.

Dropping repeats matters for the log more than for the drawing. Without it, the second Sheet2 would be looked up after the first was deleted and would produce a warning that the sheet does not exist, after a message saying it was deleted. I compare names exactly rather than ignoring case, because I don't know how the lookup treats case, and skipping a name that refers to a different sheet would be worse than one surplus warning.

Empty parts, such as the one after a trailing semicolon, are skipped. That leaves a text made only of separators, for which the list would be empty and the task would finish without saying anything. Today such a text gets the missing-sheet warning, so when nothing usable remains I put the whole text back as the only name. For ";" the outcome is then the same as now: a warning that sheet ';' does not exist.

The per-sheet work moves into its own method that returns a bool, because the outcomes now need different consequences. A missing sheet returns true: the warning is logged and the loop goes on to the next name. A failed selection or deletion returns false and ends the run, which keeps the present rule that an error stops the task. Carrying on after an error is possible, but if the drawing refuses one deletion, continuing to remove sheets from it seems the riskier choice. Sheets deleted before the error stay deleted.

Selection itself needs no new handling. The selections are cleared and SelectByID is called with append set to false for every sheet, so each DeleteSelection still acts on one sheet only. I look each sheet up just before deleting it instead of collecting all the sheet objects beforehand, so no object obtained before an earlier deletion is reused. This relies on drawing.Sheet reflecting deletions made moments ago, which is probably so but should be checked against a real drawing. Splitting happens after the special variables are evaluated, so a variable can also supply a whole list.

Tests should pin down a single name behaving as before, two existing names both being deleted in the given order, and a list whose first name is missing still deleting the second. They should also cover a sheet whose real name contains a semicolon, a repeated name producing no extra warning, and a text of separators alone giving one warning. Finally, a deletion that fails midway should leave the later names untouched, with the error as the last entry. The opening comment of the file speaks of one sheet, so it has to describe the list as well.

@@ -1,9 +1,10 @@
 /*
- * Deletes one drawing sheet whose name may contain special variables, which are evaluated against
- * the processed drawing before the lookup. The sheet is found, selected on its own and deleted
- * through the model extension. A missing sheet only logs a warning, while a failed selection or
- * deletion logs an error and stops. Only drawings, opened in resolved mode, are declared as
- * supported.
+ * Deletes one or more drawing sheets, given as a single name or as a list separated by semicolons.
+ * The text may contain special variables, which are evaluated against the processed drawing before
+ * the lookup. Each sheet is found, selected on its own and deleted through the model extension, in
+ * the order given. A missing sheet only logs a warning and the next name is tried, while a failed
+ * selection or deletion logs an error and stops. Only drawings, opened in resolved mode, are
+ * declared as supported.
  */
 using Geo.NET.Geometry;
 using PrivaLor.SolidWorks;
@@ -11,10 +12,12 @@
 
 namespace SolidQueue.Tasks.Tasks.Drawing
 {
-    [SolidQueueTask("Delete Sheet", "SolidQueue.Tasks.Icons.DeleteDrawingSheet-20x20.png", "Drawing", "Deletes a specified sheet from a drawing.")]
+    [SolidQueueTask("Delete Sheet", "SolidQueue.Tasks.Icons.DeleteDrawingSheet-20x20.png", "Drawing", "Deletes one or more specified sheets from a drawing.")]
     public class DeleteDrawingSheet : SolidQueueTask
     {
         internal const string SHEET_NAME_ID = "SheetName";
+
+        private const char SHEET_NAME_SEPARATOR = ';';
 
 
         #region SolidQueueTask Members
@@ -24,7 +27,7 @@
         {
             // The name is a special-variable parameter, so it is stored as text and only evaluated
             // in Execute.
-            TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(SHEET_NAME_ID, "Sheet Name", "The name of the drawing sheet to delete"));
+            TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(SHEET_NAME_ID, "Sheet Name", "The name of the drawing sheet to delete. Separate several names with semicolons"));
         }
 
 
@@ -34,15 +37,54 @@
             Model model = new Model(file.ModelDoc);
             PrivaLor.SolidWorks.Drawing drawing = model.AsDrawing();
             SpecialVariables specialVariables = SpecialVariables.GetSpecialVariables(file.ModelDoc, logger);
-            // The variables come from this file's document, so the evaluated name can differ from
+            // The variables come from this file's document, so the evaluated names can differ from
             // one drawing to the next.
-            string sheetName = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(SHEET_NAME_ID).GetEvaluatedString(specialVariables);
+            string evaluatedText = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(SHEET_NAME_ID).GetEvaluatedString(specialVariables);
 
+            foreach (string sheetName in GetSheetNames(drawing, evaluatedText))
+            {
+                if (DeleteSheet(model, drawing, sheetName, logger) == false)
+                    return;
+            }
+        }
+
+
+        // Splits the evaluated text into the names to delete, in the order given.
+        private static List<string> GetSheetNames(PrivaLor.SolidWorks.Drawing drawing, string evaluatedText)
+        {
+            List<string> sheetNames = new List<string>();
+
+            // A sheet's own name may contain the separator, so a match on the whole text wins.
+            if (evaluatedText.IndexOf(SHEET_NAME_SEPARATOR) < 0 || drawing.Sheet(evaluatedText) != null)
+            {
+                sheetNames.Add(evaluatedText);
+                return sheetNames;
+            }
+
+            foreach (string part in evaluatedText.Split(SHEET_NAME_SEPARATOR))
+            {
+                // A repeated name would be reported as missing once its sheet is deleted.
+                string sheetName = part.Trim();
+                if (sheetName.Length > 0 && sheetNames.Contains(sheetName) == false)
+                    sheetNames.Add(sheetName);
+            }
+
+            // Only separators were given, keep the text so that it is reported as missing.
+            if (sheetNames.Count == 0)
+                sheetNames.Add(evaluatedText);
+
+            return sheetNames;
+        }
+
+
+        // Returns false only when the sheet exists but could not be selected or deleted.
+        private static bool DeleteSheet(Model model, PrivaLor.SolidWorks.Drawing drawing, string sheetName, IReportLogger logger)
+        {
             DrawingSheet? sheet = drawing.Sheet(sheetName);
             if (sheet == null)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Sheet '{sheetName}' does not exist, no action will be taken"));
-                return;
+                return true;
             }
 
             // From here on the sheet's own Name is used, so selection and messages use the name
@@ -55,16 +97,17 @@
             if (model.Extension.SelectByID(sheetName, "SHEET", Point3D.Origin, false, 0, null, swSelectOption_e.swSelectOptionDefault) == false)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to select sheet '{sheetName}'"));
-                return;
+                return false;
             }
 
             if (model.Extension.DeleteSelection(0) == false)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to delete sheet '{sheetName}'"));
-                return;
+                return false;
             }
 
             logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Successfully deleted sheet '{sheetName}'"));
+            return true;
         }
 
 
